Listeners to the carousel's PositionChanged event cannot tell where the user came from: the previous position is always reported as -1, whatever was shown before. Make the event report the real previous position, so that a page can tell forward from backward movement. The same value should also be readable from the carousel itself, next to its current position, for code that does not handle the event. A repeated report of the same position must not overwrite it, and -1 should remain only for the case where no other position has been shown yet. Current positions and the moments events fire stay as they are.

The event handler OnCenterChanged builds its PositionChangedEventArgs with a literal -1 as the first argument, and the comment above it admits that the previous position is not tracked. So the event carries a previous position that never says anything. The class holds no field that remembers where the center was, and by the time CenterChanged arrives the layout's CenterIndex has probably moved already, so asking the layout at that moment would not recover the old value. The wrapper has to remember it.

I add two integers, _prevPosition and _curPosition, and one helper, TrackPosition, that shifts the second into the first when a different position arrives. The starting value for _curPosition is CenterIndex at construction, and _prevPosition starts at -1. That keeps -1 as the "nothing before this" value the event already uses, but confines it to the time before the first real move.

With the carousel wrapped while its center is 0, a CenterChanged with 1 gives listeners previous -1 and current 1 under the present lines. Under the new ones TrackPosition sees 1 differ from 0, stores 0 as the previous position and 1 as the current one, and the event carries 0 and 1. A following CenterChanged with 2 gives -1 and 2 today, and 1 and 2 afterwards. A listener can then compare the two numbers to learn the direction of the move.

The simplest alternative is a single field holding the last reported index, passed as the previous value and overwritten on each event. That goes wrong when the layout reports the same index twice, which is plausible because the end of a programmatic scroll calls SetCenter on a position that may already be the center. The second event would then say previous 1, current 1, and the useful 0 would be lost. With the inequality test in TrackPosition a second report of 1 still gives 0 and 1. I do not swallow the repeated event, because listeners receive it today and may depend on it.

The center also moves through this class's own calls: the Position setter and the completion callback of ScrollTo both call SetCenter. Whether SetCenter raises CenterChanged in every case is something I would still have to check in CarouselLayout. Rather than depend on it, I call TrackPosition with CenterIndex right after both calls. If the event has already fired, the index matches _curPosition and nothing happens; if it fires later, the later report is the repeat and keeps the previous value. I pass CenterIndex rather than the requested index, so a request the layout adjusts or ignores is not recorded as a position that was shown.

A scroll across several pages needs a clear meaning. Going from 2 to 5, the layout may report 3 and 4 on the way; in that case the final event says previous 4, because 4 really was the center just before. If it reports only the end, the previous position is 2. Both follow the same rule, the last different position, and I prefer that to a special notion of where a scroll started, which would make swipes and programmatic scrolls report differently.

The new PreviousPosition property exposes the same field. The view model WalkThroughMainVM holds the carousel and reads Position directly, so a value available only inside the event would be awkward for code of that kind. TrackPosition runs before PositionChanged is invoked, so a handler that reads the property sees the same number as in its arguments. The known page handler looks only at CurrentPosition, which is still the index passed in, so its branches on 0 and 1 behave as before.

A test should pin the sequence 0, 1, 1, 2 with the expected previous values after each step, check that the first report of the starting position still yields -1, and confirm that each report raises one event. It should also set Position and read PreviousPosition afterwards, and let a ScrollTo finish, since those two paths update the tracking outside the event handler.

@@ -30,6 +30,13 @@
     {
         private bool _isDragging;
         private bool _isAnimate = false;
+
+        /// <summary>
+        /// The last two different center positions; _prevPosition is -1 until the center has moved.
+        /// </summary>
+        private int _prevPosition = -1;
+        private int _curPosition;
+
         private CarouselLayout _carousel;
 
         public event EventHandler<ScrollToRequestEventArgs> ScrollToRequested;
@@ -48,12 +55,23 @@
             _carousel = carousel;
             _carousel.CenterChanged += OnCenterChanged;
             _carousel.SwipingRatio += OnSwipingRatio;
+            _curPosition = _carousel.CenterIndex;
         }
         public int Position
         {
             get => _carousel.CenterIndex;
-            set => _carousel.SetCenter(value);
+            set
+            {
+                _carousel.SetCenter(value);
+                TrackPosition(_carousel.CenterIndex);
+            }
         }
+
+        /// <summary>
+        /// The position that was centered before the current one, or -1 if there has been no other
+        /// position yet.
+        /// </summary>
+        public int PreviousPosition => _prevPosition;
 
         public bool IsDragging => _isDragging;
 
@@ -73,6 +91,7 @@
             _carousel.Animate(animName, baseAnime, 16, 400, finished: async (_, isAbort) => {
                 _isAnimate = false;
                 _carousel.SetCenter(index);
+                TrackPosition(_carousel.CenterIndex);
             });
         }
 
@@ -86,8 +105,23 @@
 		private void OnCenterChanged(int obj)
         {
             _isDragging = false;
-            // The previous position is not tracked here, so it is always reported as -1.
-            PositionChanged?.Invoke(this, new PositionChangedEventArgs(-1, obj));
+            // Tracked before the event is raised, so handlers that read PreviousPosition see the
+            // same value as in the event arguments.
+            TrackPosition(obj);
+            PositionChanged?.Invoke(this, new PositionChangedEventArgs(_prevPosition, obj));
+        }
+
+        /// <summary>
+        /// Remembers the position being left. A repeated report of the same position is ignored,
+        /// so it does not overwrite the previous one.
+        /// </summary>
+        private void TrackPosition(int position)
+        {
+            if (position == _curPosition)
+                return;
+
+            _prevPosition = _curPosition;
+            _curPosition = position;
         }
     }
 }
